In randomized mode the bot run popup draws a fresh set of players each time it is started, so two runs never face the same bots. If a level is tuned between runs, a change in the statistics may come from the level or just from different players. Let the person starting a run enter an optional whole number that fixes the drawn players: the same number gives the same chances, and raising the player count keeps the earlier players as they were. Without a usable number, or on a popup lacking the input, players are drawn as today. Fixed-pass mode is unaffected.

CreatePlayersList gives every player two chances, and both come straight from UnityEngine.Random.value: one roll scaled by 0.95 for RandomChance, another scaled by 0.8 and shifted by 0.2 for AddMovesChance. Nothing in the method or in its call sets the state of that generator, and the form has no input that could influence it. The only thing the person starting the run controls here is how many players there are, not which ones.

That matters because these two chances are what sets one bot apart from another in this list. With five players, one run may happen to draw mostly careless bots and the next mostly careful ones. Comparing two versions of a level across such runs mixes the effect of the level with the effect of the draw. Raising the player count dampens that but never removes it, and it makes the run longer.

The obvious route is to seed UnityEngine.Random before the loop. I decide against it because that generator is global: seeding it here would also steer whatever draws from it afterwards, probably including the gameplay that follows, unless I save and restore its state around the loop. A local System.Random created from the seed touches nothing outside the method. The file already imports both System and UnityEngine, so a bare Random would be ambiguous, and I write both names in full. A small helper picks the source, so the scaling formulas exist once and the ranges cannot drift apart between seeded and unseeded draws.

The seed has to be a nullable int rather than a plain one. The count and pass fields can afford to ignore the result of TryParse because zero is never a valid value for them and gets raised to 1. For a seed, zero is perfectly good, so I check the result instead of the number. "0" therefore yields seed 0, while an empty field or "12a" yields null and falls back to the current drawing. The fallback is silent, so a mistyped seed gives an ordinary unseeded run, which is no worse than what happens now.

The new input is a serialized field, and existing popup prefabs will not have it assigned. The popup is opened by name from a button, and an editor test fetches the component and calls OnOkButtonClick directly, so a missing reference must not throw there. Treating an unassigned input as "no seed" keeps both working before anyone touches the prefab. The input still has to be added to the prefab and wired up before anybody can use the option.

Take a run with three players. Today a roll of 0.5 for both values gives 0.475 and 0.6, but the next run rolls something else and the player with ID 1 changes. With "42" entered, both runs build the same generator and take six rolls from it in the same order, so players 1 to 3 get identical pairs each time. A roll of 0.5 still maps to 0.475 and 0.6, since the formulas stay put. With the field blank, the rolls come from UnityEngine.Random.value exactly as before.

Since each player consumes exactly two rolls in order, going from three players to ten with the same seed leaves the first three untouched and only appends seven. That is handy when extending a run, so I state it in the comment to discourage reordering the rolls later. Two limits are worth knowing. System.Random uses the absolute value of a negative seed, so "-5" and "5" give the same players. And the option fixes the players only: I make no promise that the moves they make during play repeat.

A test should run the randomized mode twice with one seed and compare the chances of every player, then repeat with a larger count and compare the common part. It should also cover "0" as a real seed, and confirm that a blank, non-numeric or unassigned input still completes with the requested number of players, with RandomChance in 0..0.95 and AddMovesChance in 0.2..1.0.

@@ -25,6 +25,8 @@
         [SerializeField] UIInput stupidChanceInput;
         [SerializeField] UIInput playersCountInput;
         [SerializeField] UIInput maxPlayerPassesInput;
+        // Optional: while it is unassigned in the prefab, every run draws a new set of players.
+        [SerializeField] UIInput playersSeedInput;
         [SerializeField] UIPopupList fgList;        
         [SerializeField] string inGameSceneName = "jb_inGame";
 
@@ -75,7 +77,8 @@
                 if (cntPlayers < 1) cntPlayers = 1;
 
                 passer.BotState.PassMode = 1;
-                passer.BotState.Players = CreatePlayersList(cntPlayers);
+                // With a seed the same players are drawn again, so runs can be compared.
+                passer.BotState.Players = CreatePlayersList(cntPlayers, GetPlayersSeed());
 
                 int maxPass = 100;
                 // The initial 100 is also overwritten with 0 on a failed parse, so a blank field
@@ -95,17 +98,42 @@
         }
 
         /// <summary>
-        /// Player IDs start at 1, while fixed mode uses ID 0. Random.value lies in 0..1, so
+        /// Reads the optional seed for the randomized players. Returns null when the prefab has no
+        /// seed field, or when the field is blank or not a whole number.
+        /// </summary>
+        int? GetPlayersSeed() {
+            if (playersSeedInput == null) return null;
+
+            int seed;
+            // The result of TryParse decides here, not the parsed value, because 0 is a valid seed.
+            if (!int.TryParse(playersSeedInput.value, out seed)) return null;
+            return seed;
+        }
+
+        /// <summary>
+        /// Returns a roll in 0..1, from the given generator or, if there is none, from the shared
+        /// Unity one.
+        /// </summary>
+        float NextRoll(System.Random seededRandom) {
+            if (seededRandom == null) return UnityEngine.Random.value;
+            return (float)seededRandom.NextDouble();
+        }
+
+        /// <summary>
+        /// Player IDs start at 1, while fixed mode uses ID 0. A roll lies in 0..1, so
         /// RandomChance lands in 0..0.95 and AddMovesChance in 0.2..1.0. For example, a roll of 0.5
-        /// gives 0.475 and 0.6 respectively.
-        /// </summary>
-        List<BotPlayerInfo> CreatePlayersList(int cntPlayers) {
+        /// gives 0.475 and 0.6 respectively. Each player takes two rolls in order, so with the same
+        /// seed a larger count only appends players and keeps the earlier ones.
+        /// </summary>
+        List<BotPlayerInfo> CreatePlayersList(int cntPlayers, int? seed) {
+            // A local generator leaves the state of the global UnityEngine.Random alone.
+            System.Random seededRandom = seed.HasValue ? new System.Random(seed.Value) : null;
             var playersList = new List<BotPlayerInfo>();
             int idCnt = 1;
             for (int i = 1; i <= cntPlayers; ++i) {                
                 BotPlayerInfo botInfo = new BotPlayerInfo(idCnt);
-                botInfo.RandomChance = UnityEngine.Random.value * 0.95f;
-                botInfo.AddMovesChance = UnityEngine.Random.value*0.8f+0.2f;
+                botInfo.RandomChance = NextRoll(seededRandom) * 0.95f;
+                botInfo.AddMovesChance = NextRoll(seededRandom)*0.8f+0.2f;
                 idCnt++;
                 playersList.Add(botInfo);
             }
